When disconnecting a Cleared, Deleted or Error handler from the COM source fails, the provider forgets the handler although it may still be connected, and removing it again silently does nothing. A failed removal should leave the handler registered, so a repeated removal tries again.

Each of the three removal paths finds the matching helper, takes it out of m_aEventSinkHelpers, and only then calls Unadvise with its m_dwCookie. Unadvise is a COM call, and a failing HRESULT surfaces as an exception. By then the list has lost the helper and with it the only cookie I can disconnect with, while the source may still hold the sink and keep calling the handler.

Take one Cleared helper with cookie 7 and an Unadvise that throws once. Today the list is empty after the failure, so a second remove_Cleared with the same handler runs the loop zero times and returns as if all were well; the release branch never runs for that helper. With Unadvise first, the exception still reaches the caller, but the helper stays listed. The second call passes 7 again, and on success the list empties and the connection point is released. The visible difference is that a repeated removal can throw again if the source is still failing, which is more honest than silence.

Swapping the two calls alone is not quite enough. During an outgoing COM call a single-threaded apartment can dispatch incoming calls, and a monitor does not stop its own thread from re-entering. A handler could then add or remove another helper while Unadvise runs, leaving the index i and tmpCount stale. So I remove the helper itself rather than a position, and decide on the release from the list's Count afterwards. Catching the exception and putting the helper back would also work, but needs more code in three places. Re-entrant removal of the very same handler remains an odd case I do not try to solve.

The comment on tmpCount explains it as the test for the last helper, so it has to change too. A test should use a connection point whose Unadvise throws once, and check for each event that the second removal passes the same cookie and that the release happens only after the last helper goes.

@@ -71,8 +71,8 @@
 			{
 				if (this.m_aEventSinkHelpers != null)
 				{
-					// Taken before removal and counting helpers of every event, so 1 means the
-					// last helper of any kind is going.
+					// Counts helpers of every event and only bounds the search; the loop ends at the
+					// first match.
 					int tmpCount = this.m_aEventSinkHelpers.Count;
 					for (int i = 0; i < tmpCount; ++i)
 					{
@@ -82,9 +82,12 @@
 						// here and are skipped.
 						if ((tmpSinkHelper.m_ClearedDelegate != null) && (tmpSinkHelper.m_ClearedDelegate.Equals (eventDelegate)))
 						{
-								this.m_aEventSinkHelpers.RemoveAt (i);
+								// If Unadvise throws, the helper stays listed with its cookie, so the
+								// removal can be repeated. The list may change during the call, hence
+								// no use of i or tmpCount after it.
 								this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
-							if (tmpCount == 1)
+								this.m_aEventSinkHelpers.Remove (tmpSinkHelper);
+							if (this.m_aEventSinkHelpers.Count == 0)
 							{
 								Marshal.ReleaseComObject (this.m_ConnectionPoint);
 								this.m_ConnectionPoint = null;
@@ -125,9 +128,9 @@
 						IAxisVMSurfacesEvents_SinkHelper tmpSinkHelper = (IAxisVMSurfacesEvents_SinkHelper) (this.m_aEventSinkHelpers[i]);
 						if ((tmpSinkHelper.m_DeletedDelegate != null) && (tmpSinkHelper.m_DeletedDelegate.Equals (eventDelegate)))
 						{
-								this.m_aEventSinkHelpers.RemoveAt (i);
 								this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
-							if (tmpCount == 1)
+								this.m_aEventSinkHelpers.Remove (tmpSinkHelper);
+							if (this.m_aEventSinkHelpers.Count == 0)
 							{
 								Marshal.ReleaseComObject (this.m_ConnectionPoint);
 								this.m_ConnectionPoint = null;
@@ -166,9 +169,9 @@
 						IAxisVMSurfacesEvents_SinkHelper tmpSinkHelper = (IAxisVMSurfacesEvents_SinkHelper) (this.m_aEventSinkHelpers[i]);
 						if ((tmpSinkHelper.m_ErrorDelegate != null) && (tmpSinkHelper.m_ErrorDelegate.Equals (eventDelegate)))
 						{
-								this.m_aEventSinkHelpers.RemoveAt (i);
 								this.m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
-							if (tmpCount == 1)
+								this.m_aEventSinkHelpers.Remove (tmpSinkHelper);
+							if (this.m_aEventSinkHelpers.Count == 0)
 							{
 								Marshal.ReleaseComObject (this.m_ConnectionPoint);
 								this.m_ConnectionPoint = null;
